Pulling the camera back makes meadow dressing disappear in two hard jumps. Every tiny prop vanishes at once past the full-detail size, and everything except landscape-scale ground goes past the medium size. Shoreline dressing never reduces at all. Small props should thin out gradually across the whole map as the view widens, with props standing close together going together. Shoreline reeds, stones and bushes should thin too, but never disappear entirely. The full-detail view must look as it does now, and landscape-scale ground must stay complete at every distance.

UpdateMeadowVisualDetail reduces the camera size to three tiers and then sets Visible on each whole batch. A batch holds one kind of prop for whatever list the caller collected, so a flip of that flag takes away every flower or every fence in it in a single frame. The jump is therefore built into the design: the only thing the method can control is a whole node.

Take a "Wildflowers" batch and a camera slightly past FullMeadowDetailCameraSize. The tier becomes 1, IsTinyMeadowBatch returns true, and the batch goes from fully drawn to hidden. An unlisted batch has the same experience slightly past MediumMeadowDetailCameraSize. Between the two thresholds nothing changes at all, and beyond the second one only the landscape names are left.

The shoreline has the opposite problem. AddShorelineBatch puts its node in _shorelineInstances, and the visibility loop walks only _meadowInstances, so reeds and stones are drawn at full count however far away the camera is. The coastline code builds reeds, stones, bushes and a ground patch through that method, so there is real small dressing to reduce there.

MultiMesh already has the control I need. VisibleInstanceCount draws only the first so many instances, and both batch methods set it to the full count today. If the instances are stored in a suitable order, thinning a batch means assigning one integer, with no buffer rebuild. I prefer that to fading the material, because a fade would push opaque props into alpha blending and would still draw every one of them.

The order is what matters. The lists probably arrive hex by hex, so cutting the tail off as it stands would empty one side of the map first. A random shuffle of each batch would spread the loss evenly, but it would also break up little scenes, leaving a fence without the cottage beside it. I rank each instance by a hash of the 3-unit square cell its origin falls in. The same cell gets the same rank in every batch, so batches on the same schedule lose the same cells at the same step. Hexes have a radius of about 1, so a cell covers a small neighbourhood. A scene that straddles a cell border can still split, which I accept.

I cross each band in four steps. The distance between the full and medium sizes is one span, so step 0 covers everything up to the full size, step 4 lands exactly on the medium size, and step 8 is reached one further span out. Clamping before rounding up keeps very small and very large camera sizes within 0 to 8. The early return on an unchanged value stays useful, because most small camera movements remain inside one step.

Tiny batches thin across the first span and are gone at the medium size. Unlisted batches stay complete up to the medium size and thin across the second span. Thinning could instead start before each threshold, which would draw less, but it would take props out of the close view, and that view has to stay as it is. The price is that some props are drawn in ranges where today there are none, at falling density.

As a worked case, suppose a tiny batch has four props whose cells rank 0.1, 0.4, 0.6 and 0.9. Today it shows four up to the full size and none beyond it. With densities of 0.75, 0.5, 0.25 and 0, it shows three at step 1, two at step 2, one at step 3 and none at step 4. The same four props in an unlisted batch show four through step 4 and then three, two, one and none at steps 5 to 8. A camera halfway between the two sizes is at step 2.

Standing shoreline dressing follows the later schedule but never drops below a density of 0.4, because the edge of the water should still read from far out. Those four props would stop at one, the only rank strictly below 0.4. A short coast might have no cell under that limit, so I also keep at least one instance there. Feathered shoreline batches are ground stains, and I treat them as landscape and leave them complete.

The counts for all nine steps can be worked out while the batch is being built, which leaves the camera path with an array lookup. I store them as metadata on the node, since _meadowInstances keeps freed batches and a separate table would have to be cleaned up in parallel. This also removes a fragile dependency. The present loop reads batch.Name back, and Godot renames a child when a sibling already has that name, which would silently put a batch in the wrong group. Choosing the schedule from the name passed to AddMeadowBatch avoids that.

Both batch methods would now need the same ordering and the same metadata, and their bodies are already near copies, differing mainly in roughness, 0.96 against 0.97, and in the shadow option. I move the construction into one shared builder that takes those as arguments. Both signatures keep their parameters and defaults, so the existing calls compile as they are. The empty-list return stays in each method.

Reordering instances makes no visible difference for opaque props. It could matter for overlapping alpha-blended ones, where draw order affects the result. Landscape batches skip the ordering entirely and keep the caller's sequence. A feathered meadow batch that is not on the landscape list would be reordered, so overlaps there deserve a look on screen.

Two things outside this code still have to be checked. _meadowDetailTier now runs from 0 to 8 with -1 still meaning stale, so nothing else should be reading it as 0, 1 or 2. And a node put into either list without going through these methods has no counts; I skip it, so it keeps its own visibility. Adding a shoreline batch now marks the tier stale as well, so the next detail update covers it.

A test should build batches with known origins and drive UpdateMeadowVisualDetail. At the full size every count should equal the instance count. At the medium size a tiny batch should be hidden and an unlisted one complete, and one span further out the unlisted one should be hidden too, while a landscape batch stays complete and standing shoreline keeps at least one instance. Counts should never rise as the camera moves out, and returning to the close view should restore all of them. Two tiny batches with props in the same cell should lose them at the same step.

@@ -3,8 +3,10 @@
  * map get a terrain and colour from stable coordinate hashes, and plains hexes get a pasture
  * recipe from two rolls. Placement helpers append Transform3D values to a caller's collection, and
  * AddMeadowBatch or AddShorelineBatch turns each list into one MultiMeshInstance3D child.
- * AddMeadowBatch also records the node in _meadowInstances and sets _meadowDetailTier to -1, so
- * the next UpdateMeadowVisualDetail call reapplies name-based visibility to every meadow batch.
+ * Both go through CreateThinnedBatch, which orders the instances so that drawing only the first few
+ * thins the batch evenly over the map, and stores the count to draw at each zoom step on the node.
+ * Both also set _meadowDetailTier to -1, so the next UpdateMeadowVisualDetail call reapplies those
+ * counts to every meadow and shoreline batch.
  * The SurfaceTool builders make the grass, reed, stone, bush and field meshes those batches draw.
  */
 using System;
@@ -18,6 +20,30 @@
 
 public partial class TerrainRenderer
 {
+    /// <summary>
+    /// How a batch loses instances as the camera pulls back. Early batches thin out between the full
+    /// and medium camera sizes, Late batches over an equal span beyond the medium size. LateWithFloor
+    /// follows Late but never drops below ThinningFloor. None always draws everything.
+    /// </summary>
+    private enum BatchThinning
+    {
+        None,
+        Early,
+        Late,
+        LateWithFloor,
+    }
+
+    // Each of the two spans is crossed in this many steps; step 0 is full detail.
+    private const int ThinningStepsPerSpan = 4;
+    private const int LastThinningStep = ThinningStepsPerSpan * 2;
+    private const float ThinningFloor = 0.4f;
+
+    // World units. Instances are dropped by square cell, so props that stand together go together.
+    private const float ThinningCellSize = 3f;
+
+    // Node metadata holding the visible instance count for every step.
+    private const string VisibleCountsMeta = "visible_counts";
+
     /// <summary>
     /// The hash salt is 3571 + ring / 3, and integer division makes rings 0–2 share a salt, 3–5 the
     /// next and so on, so the colour pattern shifts in bands of three rings. In the default branch
@@ -103,39 +129,53 @@
     }
 
     /// <summary>
-    /// Maps camera size to tier 0 (full detail), tier 1 (medium) or tier 2 (far). Batch visibility
-    /// is rewritten only when the tier changes, but the camera size is stored on every call.
+    /// Maps camera size to a thinning step: 0 up to the full-detail size, ThinningStepsPerSpan at the
+    /// medium size and LastThinningStep from one more equal span onward. Instance counts are
+    /// rewritten only when the step changes, but the camera size is stored on every call.
     /// </summary>
     public void UpdateMeadowVisualDetail(float cameraSize)
     {
         _meadowDetailCameraSize = cameraSize;
-        int newTier = cameraSize <= FullMeadowDetailCameraSize ? 0 : cameraSize <= MediumMeadowDetailCameraSize ? 1 : 2;
+        float span = MediumMeadowDetailCameraSize - FullMeadowDetailCameraSize;
+        float steps = (cameraSize - FullMeadowDetailCameraSize) / span * ThinningStepsPerSpan;
+        // Clamping before rounding keeps extreme camera sizes inside the stored range.
+        int newTier = Mathf.CeilToInt(Mathf.Clamp(steps, 0f, LastThinningStep));
         if (_meadowDetailTier == newTier)
         {
             return;
         }
         _meadowDetailTier = newTier;
-        foreach (MultiMeshInstance3D batch in _meadowInstances)
+        ApplyThinningStep(_meadowInstances, newTier);
+        ApplyThinningStep(_shorelineInstances.OfType<MultiMeshInstance3D>(), newTier);
+    }
+
+    /// <summary>
+    /// Draws only the leading instances that each batch keeps at the given step, and hides a batch
+    /// that keeps none.
+    /// </summary>
+    private static void ApplyThinningStep(IEnumerable<MultiMeshInstance3D> batches, int step)
+    {
+        foreach (MultiMeshInstance3D batch in batches)
         {
             // Freed batches stay in the list and are just skipped here.
             if (!GodotObject.IsInstanceValid(batch))
             {
                 continue;
             }
-            string name = batch.Name.ToString();
-            // Tier 0 shows every batch, tier 1 hides the tiny ones, and tier 2 shows only
-            // landscape-scale batches. A name in neither list is visible at tiers 0 and 1 and
-            // hidden at tier 2.
-            bool visible = cameraSize <= FullMeadowDetailCameraSize ||
-                           (cameraSize <= MediumMeadowDetailCameraSize && !IsTinyMeadowBatch(name)) ||
-                           (cameraSize > MediumMeadowDetailCameraSize && IsLandscapeScaleMeadowBatch(name));
-            batch.Visible = visible;
+            // A node that did not come from CreateThinnedBatch keeps its own visibility.
+            if (!batch.HasMeta(VisibleCountsMeta))
+            {
+                continue;
+            }
+            int visibleCount = batch.GetMeta(VisibleCountsMeta).AsInt32Array()[step];
+            batch.Multimesh.VisibleInstanceCount = visibleCount;
+            batch.Visible = visibleCount > 0;
         }
     }
 
     /// <summary>
     /// These strings must match exactly the names passed to AddMeadowBatch, or the batch falls into
-    /// the unlisted case.
+    /// the unlisted case and thins out late.
     /// </summary>
     private static bool IsTinyMeadowBatch(string name) => name is
         "ShortGrass" or "FieldGates" or "PigTroughs" or "Wildflowers" or "VignetteStones" or
@@ -145,6 +185,74 @@
     private static bool IsLandscapeScaleMeadowBatch(string name) => name is
         "MeadowPatches" or "StrawFields" or "OliveFields" or "WorkedEarthFields" or
         "FieldFurrows" or "CountryPaths" or "OutskirtAllotments" or "OutskirtWornGround";
+
+    private static BatchThinning MeadowThinning(string name) =>
+        IsLandscapeScaleMeadowBatch(name) ? BatchThinning.None :
+        IsTinyMeadowBatch(name) ? BatchThinning.Early : BatchThinning.Late;
+
+    /// <summary>
+    /// The share of cells kept at a step. With four steps per span, Early runs 1, 0.75, 0.5, 0.25, 0
+    /// over steps 0 to 4, and Late runs through the same values over steps 4 to 8.
+    /// </summary>
+    private static float ThinningDensity(BatchThinning thinning, int step)
+    {
+        if (thinning == BatchThinning.None)
+        {
+            return 1f;
+        }
+        int start = thinning == BatchThinning.Early ? 0 : ThinningStepsPerSpan;
+        float density = Mathf.Clamp(1f - (step - start) / (float)ThinningStepsPerSpan, 0f, 1f);
+        return thinning == BatchThinning.LateWithFloor ? Mathf.Max(density, ThinningFloor) : density;
+    }
+
+    /// <summary>
+    /// A stable value in [0, 1) for the cell containing the position. It does not depend on the
+    /// batch, so different batches drop the same cells at the same density.
+    /// </summary>
+    private static float ThinningRank(Vector3 position)
+    {
+        int column = Mathf.FloorToInt(position.X / ThinningCellSize);
+        int row = Mathf.FloorToInt(position.Z / ThinningCellSize);
+        unchecked
+        {
+            uint hash = ((uint)column * 73856093u) ^ ((uint)row * 19349663u);
+            hash ^= hash >> 16;
+            hash *= 0x7FEB352Du;
+            hash ^= hash >> 15;
+            hash *= 0x846CA68Bu;
+            hash ^= hash >> 16;
+            // 24 bits fit a float exactly, so the result never rounds up to 1.
+            return (hash >> 8) / 16777216f;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the transforms by cell rank, so the instances kept at any step form a prefix, and
+    /// reports the length of that prefix per step. Unthinned batches keep the caller's order.
+    /// </summary>
+    private static IReadOnlyList<Transform3D> OrderForThinning(IReadOnlyList<Transform3D> transforms,
+        BatchThinning thinning, out int[] visibleCounts)
+    {
+        visibleCounts = new int[LastThinningStep + 1];
+        if (thinning == BatchThinning.None)
+        {
+            Array.Fill(visibleCounts, transforms.Count);
+            return transforms;
+        }
+
+        List<(float Rank, Transform3D Placement)> ranked = transforms
+            .Select(transform => (Rank: ThinningRank(transform.Origin), Placement: transform))
+            .OrderBy(entry => entry.Rank)
+            .ToList();
+        // A short coast may have no cell below the floor, so it keeps at least one instance.
+        int minimum = thinning == BatchThinning.LateWithFloor ? 1 : 0;
+        for (int step = 0; step <= LastThinningStep; step++)
+        {
+            float density = ThinningDensity(thinning, step);
+            visibleCounts[step] = Math.Max(minimum, ranked.Count(entry => entry.Rank < density));
+        }
+        return ranked.Select(entry => entry.Placement).ToList();
+    }
 
     /// <summary>
     /// The order of the tests matters. A hills neighbour can claim RoughPasture first, and then any
@@ -363,9 +471,8 @@
             minimumScale + (float)random.NextDouble() * (maximumScale - minimumScale), height);
 
     /// <summary>
-    /// An empty list creates no node and leaves the tier untouched. Per-instance colours are off,
-    /// so the whole batch takes the material colour, or the mesh's vertex colours when
-    /// useVertexColours is set.
+    /// An empty list creates no node and leaves the tier untouched. The thinning is chosen from the
+    /// name passed here, not from the node, which Godot may rename when a sibling has that name.
     /// </summary>
     private void AddMeadowBatch(string name, Mesh mesh, Color colour, IReadOnlyList<Transform3D> transforms,
         bool unshaded = false, bool useVertexColours = false, bool feathered = false, bool castShadow = false)
@@ -374,6 +481,26 @@
         {
             return;
         }
+
+        MultiMeshInstance3D instance = CreateThinnedBatch(name, mesh, colour, transforms, MeadowThinning(name),
+            0.96f, unshaded, useVertexColours, feathered, castShadow);
+        AddChild(instance);
+        _meadowInstances.Add(instance);
+        // Setting the tier to -1 forces the next UpdateMeadowVisualDetail call past its early
+        // return, so the new batch gets the correct instance count.
+        _meadowDetailTier = -1;
+    }
+
+    /// <summary>
+    /// Builds the node for a batch without adding it to the tree. Per-instance colours are off, so
+    /// the whole batch takes the material colour, or the mesh's vertex colours when useVertexColours
+    /// is set. Every instance is drawn until a thinning step is applied.
+    /// </summary>
+    private static MultiMeshInstance3D CreateThinnedBatch(string name, Mesh mesh, Color colour,
+        IReadOnlyList<Transform3D> transforms, BatchThinning thinning, float roughness,
+        bool unshaded, bool useVertexColours, bool feathered, bool castShadow)
+    {
+        transforms = OrderForThinning(transforms, thinning, out int[] visibleCounts);
 
         var multiMesh = new MultiMesh
         {
@@ -400,22 +527,20 @@
             AlbedoColor = colour,
             VertexColorUseAsAlbedo = useVertexColours,
             Transparency = feathered ? BaseMaterial3D.TransparencyEnum.Alpha : BaseMaterial3D.TransparencyEnum.Disabled,
-            Roughness = 0.96f,
+            Roughness = roughness,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
             ShadingMode = unshaded ? BaseMaterial3D.ShadingModeEnum.Unshaded : BaseMaterial3D.ShadingModeEnum.PerPixel,
         };
         instance.MaterialOverride = material;
         instance.CastShadow = castShadow ? GeometryInstance3D.ShadowCastingSetting.On : GeometryInstance3D.ShadowCastingSetting.Off;
-        AddChild(instance);
-        _meadowInstances.Add(instance);
-        // Setting the tier to -1 forces the next UpdateMeadowVisualDetail call past its early
-        // return, so the new batch gets the correct visibility.
-        _meadowDetailTier = -1;
-    }
-
-    /// <summary>
-    /// Same construction as AddMeadowBatch, but the node is never shadowed and is not registered
-    /// for zoom tiers, so shoreline batches stay visible at every camera size.
+        instance.SetMeta(VisibleCountsMeta, visibleCounts);
+        return instance;
+    }
+
+    /// <summary>
+    /// Same construction as AddMeadowBatch, but the node never casts a shadow. Feathered batches are
+    /// ground stains and stay complete at every camera size; standing dressing thins out late and
+    /// keeps a share of its cells, so the water's edge still reads from far away.
     /// </summary>
     private void AddShorelineBatch(string name, Mesh mesh, Color colour, IReadOnlyList<Transform3D> transforms,
         bool unshaded = false, bool useVertexColours = false, bool feathered = false)
@@ -425,38 +550,13 @@
             return;
         }
 
-        var multiMesh = new MultiMesh
-        {
-            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-            UseColors = false,
-            UseCustomData = false,
-            Mesh = mesh,
-            InstanceCount = transforms.Count,
-            VisibleInstanceCount = transforms.Count,
-        };
-        for (int i = 0; i < transforms.Count; i++)
-        {
-            multiMesh.SetInstanceTransform(i, transforms[i]);
-        }
-
-        var material = new StandardMaterial3D
-        {
-            AlbedoColor = colour,
-            VertexColorUseAsAlbedo = useVertexColours,
-            Transparency = feathered ? BaseMaterial3D.TransparencyEnum.Alpha : BaseMaterial3D.TransparencyEnum.Disabled,
-            Roughness = 0.97f,
-            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-            ShadingMode = unshaded ? BaseMaterial3D.ShadingModeEnum.Unshaded : BaseMaterial3D.ShadingModeEnum.PerPixel,
-        };
-        var instance = new MultiMeshInstance3D
-        {
-            Name = name,
-            Multimesh = multiMesh,
-            MaterialOverride = material,
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        };
+        BatchThinning thinning = feathered ? BatchThinning.None : BatchThinning.LateWithFloor;
+        MultiMeshInstance3D instance = CreateThinnedBatch(name, mesh, colour, transforms, thinning,
+            0.97f, unshaded, useVertexColours, feathered, castShadow: false);
         AddChild(instance);
         _shorelineInstances.Add(instance);
+        // As in AddMeadowBatch, the next detail update must not return early.
+        _meadowDetailTier = -1;
     }
 
     /// <summary>
